Treasure-hunt buff items only show how long they last when the cell displays a count in the lower label. A single buff shows nothing, and a cell with its count on top shows the count instead of the time. Buff times are also misleading: ninety minutes reads "1h", under a minute reads "0m", and two hours reads "2h" on a badge but "120m" on a treasure-hunt item. Players should see the real duration, in one format, wherever the cell places its number. Plain counts, "60m" for one hour, whole hours and discount figures stay unchanged. A treasure-hunt buff with no time keeps its ordinary count.

The trouble sits in how refreshNum treats items whose value is a time rather than a quantity. It first calls refreshTextPosition, which draws a count, and then handles three groups of items: the event stone together with the 130 type, the 114 discount card, and the 145 treasure-hunt buff. The first two groups fill the buff badge. The third writes minutes straight into downText, whatever refreshTextPosition has just decided.

That last write is the real defect. The count label is switched on inside the switch over textPosition, and the switch is only reached when the early return on num <= 1 && !isShowX1 does not fire. A single buff without isShowX1 takes that return, so its minutes go into a label that nothing on this path has activated, and that is probably turned off earlier in the same method. The text is computed correctly and nobody sees it.

Take a buff of 300 seconds, coefficient 1, position DOWN, isShowX1 false. With a count of 2, downText is active, first gets "x2" and is then overwritten with "10m", which is right. With a count of 1, the method returns before the switch, and "5m" lands in a label that was never activated. A gift pack view builds its tool with DOWN and no further arguments, so a single buff there probably runs into exactly this.

The UP position fails differently. With a count of 2, upText is activated and shows "x2", while "10m" goes to downText, which the UP case never turns on. The player sees a quantity that says nothing about how long the buff lasts. Under the new lines the same item shows "10m" in upText, because the duration goes to whichever label the cell uses for its number.

The second problem is the format. Both badge branches carry the same arithmetic: seconds divided by 60, minutes up to and including 60 written with "m", anything above divided by 60 again and written with "h". The remainder is thrown away. A discount card of 5400 seconds gives 90 minutes, then 90 / 60 is 1, and the badge reads "1h". A third of the card's time is missing from the label. At the other end, 45 seconds divides to 0 and reads "0m".

The treasure-hunt branch does not share that rule at all. It divides by 60 and always appends "m", so four buffs of 1800 seconds read "120m", while a discount card of the same 7200 seconds reads "2h". Two cells side by side can describe the same length of time in two ways, which is reason enough for a single formatter.

So I want formatDuration to take seconds and be the only place that turns a time into text. Between 1 and 59 it gives seconds, so 45 becomes "45s". Up to 60 minutes it keeps the present form, so 3600 still reads "60m". Above that it gives hours, plus the leftover minutes when there are any: 5400 becomes "1h30m" and 7200 stays "2h". I considered a decimal such as "1.5h", but it only looks good for half hours; 61 minutes would need rounding, and rounding is the fault I am removing.

I drop leftover seconds once there is a full minute, as the present division does. 5430 seconds therefore reads "1h30m". The space is small and nobody plans around thirty seconds of an hour and a half. I also leave out days, since a long buff reads in hours today and nothing about that is wrong.

For the label, the tempting small fix is to activate downText in the treasure-hunt branch. That cures the single buff but breaks UP, which would then show "x2" above and "10m" below. It would also put text on cells built with NONE, which are meant to stay empty. Instead I pull the switch out into showNumText, which takes finished text, activates the label for the current textPosition and writes to it. NONE has no case there, so both counts and durations stay away from such cells.

That split means the count text has to be produced separately from being written, so InitNumText turns into getNumString and returns what it used to set. Its three cases keep their conditions and results: the excavate format, the coin format with argument 5, and the plain number with an "x". Durations are then written with setString, as counts already are, where the old branch used setText. I expect the two to behave alike for a plain string, but that still has to be checked in the UI library.

A zero total needs care, because a single or empty item now reaches the label. Without a guard, an item with a count of 0 would suddenly show "0m" where the count rule shows nothing. I only replace the count when the total is above zero. The side effect is that a buff whose configured time is 0 and whose count is 2 shows "x2" rather than today's "0m", which seems the more honest of the two.

I keep the percent badge tied to the count rule. Its check for callWay 252 stays in refreshTextPosition after the early return, so a single buff that now shows its minutes does not also gain a percentage. The awesome item tool calls the base refreshNum and then refreshTextPosition(true); since that hide comes after the duration is drawn, it should still win. I keep the drawing inside refreshNum for that reason, and because the multiplication there already uses the num it is given.

The badge drawing also collapses into one method, showBuffBadge, which takes a sale value and the text for the times label. The sale node is visible only when sale > 0, as now, and the figure keeps its integer arithmetic, so 250 still gives 75. The discount card passes 0, which hides the sale node just as its own branch does today. The event stone keeps "X" followed by its fourth entry, because that value is not treated as a time. The numeric coefficient continues to affect only the treasure-hunt total and the count, not the badge.

A test should pin the formatter at its edges: 45, 60, 3600, 3660, 5400 and 7200 seconds should give "45s", "1m", "60m", "1h1m", "1h30m" and "2h". For the cell it should cover a treasure-hunt buff with a count of 1 and of 2 in DOWN and UP, confirm that NONE stays blank, and confirm that a count of 0 shows no duration. What no such test settles is whether a text like "12h30m" fits the times_text node at its present size; that needs a look in the running layout.

@@ -1,6 +1,7 @@
 /*
  * Draws a common item cell from the base pipeline's hooks. refreshNum places the count text,
- * applies numCoefficient and shows buff badges for timed items. refreshIcon chooses between the
+ * applies numCoefficient and shows buff badges for timed items. A treasure-hunt buff shows its
+ * total time in place of the count, and all times share one format. refreshIcon chooses between the
  * regular prop image and the building icon, and refreshTagIcon picks a tag from showType.
  * Constructor options stay fixed per instance, while numCoefficient and callWay persist across
  * later itemData calls. Subclasses call refreshTextPosition(true) to hide the count when something
@@ -23,7 +24,7 @@
     UP,
     DOWN,
     /// <summary>
-    /// refreshTextPosition has no case for this value, so no count text is shown.
+    /// showNumText has no case for this value, so neither a count nor a duration is shown.
     /// </summary>
     NONE
 }
@@ -34,7 +35,7 @@
 public class ItemCommonShowTool : ItemShowTool
 {
     private UIElement_itemCommon2 _model;
-    //是不是显示x1
+    //是不是显示x1（只影响数量，不影响时长）
     private bool isShowX1;
     private CommonTextPosition textPosition = CommonTextPosition.DOWN;
     private bool needFormatCoin = true;
@@ -44,7 +45,7 @@
     private int callWay;
     private bool _isBuildIcon;
     /// <summary>
-    /// Multiplies the displayed count and the treasure-hunt buff minutes. Only itemDataCoefficient
+    /// Multiplies the displayed count and the treasure-hunt buff time. Only itemDataCoefficient
     /// changes it, and it carries over to later itemData calls.
     /// </summary>
     private int numCoefficient = 1;
@@ -125,23 +126,15 @@
             return;
         }
 
+        // This rule is about counts only. refreshNum still shows the time of a single
+        // treasure-hunt buff afterwards.
         if (num <= 1 && !isShowX1)
         {
             return;
         }
-        switch (textPosition)
-        {
-            case CommonTextPosition.UP:
-                _model.upText.gameObject.SetActive(true);
-                InitNumText(_model.upText, num);
-                break;
-            case CommonTextPosition.DOWN:
-                _model.downText.gameObject.SetActive(true);
-                InitNumText(_model.downText, num);
-                break;
-        }
-
-        // The percent badge is reached only when a count text was shown.
+        showNumText(getNumString(num));
+
+        // The percent badge belongs to the count, so a single item that only shows a time has none.
         if (callWay == 252 && hme.hactivity.checkCanJoinActivityForG(ActivitySEnum.ActivitySEnumType.Activity422.type)) 
         {
             _model.Text_percent.gameObject.SetActive(true);
@@ -151,23 +144,42 @@
         }
     }
 
-    private void InitNumText(ShineEngine.UIText text, int num)
+    /// <summary>
+    /// Shows a finished text in the label chosen by textPosition. It replaces whatever that label
+    /// held and switches the label on if it was hidden.
+    /// </summary>
+    private void showNumText(string content)
+    {
+        switch (textPosition)
+        {
+            case CommonTextPosition.UP:
+                _model.upText.gameObject.SetActive(true);
+                _model.upText.setString(content);
+                break;
+            case CommonTextPosition.DOWN:
+                _model.downText.gameObject.SetActive(true);
+                _model.downText.setString(content);
+                break;
+        }
+    }
+
+    private string getNumString(int num)
     {
         if (isActionType(ItemConfig.TYPE_ACTION_147_EXCAVATE_USD))
         {
             // Excavate-USD items use their own format; other items get an "x" prefix and, when
             // needFormatCoin is set, FormatCoinShow with argument 5.
-            text.setString(GGameUtils.FormatExcavateUSD(num));
-        }
-        else if(needFormatCoin)
-        {
-            text.setString("x" + GGameUtils.FormatCoinShow(num, 5));
-        }
-        else
-        {
-            text.setString("x" + num.ToString());
-        }
-    }
+            return GGameUtils.FormatExcavateUSD(num);
+        }
+
+        if (needFormatCoin)
+        {
+            return "x" + GGameUtils.FormatCoinShow(num, 5);
+        }
+
+        return "x" + num.ToString();
+    }
+
     protected override void refreshNum(int num)
     {
         refreshTextPosition();
@@ -176,72 +188,56 @@
         if (isActionType(ItemConfig.TYPE_ACTION_131_EVENT_STONE) ||
             isActionType(ItemConfig.TYPE_ACTION_130_RTRUE_CORN)) //事件符石
         {
-            _model.buff.setActive(true);
             // The first action is read as [type, id, sale, minTime], so it needs four entries.
             var actions = itemConfig.useActions[0];
-            int id = actions[1];
             var sale = actions[2];
             var minTime = actions[3];
-            var Text_sale = _model.buff.transform.Find("sale/Text_sale").GetComponent<UnityEngine.UI.Text>();
-            Text_sale.gameObject.SetActive(true);
+            // An event stone shows minTime as a plain number, the other type treats it as seconds.
+            var timesText = isActionType(ItemConfig.TYPE_ACTION_131_EVENT_STONE)
+                ? "X" + minTime
+                : formatDuration(minTime);
+            showBuffBadge(sale, timesText);
+        }
+        else if (isActionType(ItemConfig.TYPE_ACTION_114_BUFF_DISCOUNT)) //限时折扣卡
+        {
+            // The third entry is the time in seconds. This badge never carries a sale figure.
+            var time = itemConfig.useActions[0][2];
+            showBuffBadge(0, formatDuration(time));
+        }
+        else if (isActionType(ItemConfig.TYPE_ACTION_145_TREASUREHUNT_BUFF)) //双倍奖励卡
+        {
+            // Buff seconds times count times coefficient. For example, 300 * 2 * 1 shows "10m". The
+            // time takes the place of the count in its label and is shown for a single item too.
+            var seconds = itemConfig.getTreasureHuntDoubleBuffTime() * num * numCoefficient;
+            // Without any time the result of the count rule stays as it is.
+            if (seconds > 0)
+            {
+                showNumText(formatDuration(seconds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the buff badge with the given times text. The sale part is visible only when sale is
+    /// above 0.
+    /// </summary>
+    private void showBuffBadge(int sale, string timesText)
+    {
+        _model.buff.setActive(true);
+
+        var hasSale = sale > 0;
+        _model.buff.transform.Find("sale").gameObject.SetActive(hasSale);
+        var Text_sale = _model.buff.transform.Find("sale/Text_sale").GetComponent<UnityEngine.UI.Text>();
+        Text_sale.gameObject.SetActive(hasSale);
+        if (hasSale)
+        {
             // Integer arithmetic: a sale of 250 gives 100 - 25 = 75.
             Text_sale.text = (100 - sale / 10).ToString();
-            var Text_times = _model.buff.transform.Find("times_text").GetComponent<UnityEngine.UI.Text>();
-            Text_times.gameObject.SetActive(true);
-            _model.buff.transform.Find("sale").gameObject.SetActive(sale > 0);
-
-            if (isActionType(ItemConfig.TYPE_ACTION_131_EVENT_STONE))
-            {
-                Text_times.text = "X" + minTime;
-            }
-            else
-            {
-                // minTime is treated as seconds. 3600 gives "60m", while 5400 gives 90 minutes and
-                // shows "1h" because of integer division.
-                var minute = minTime / 60;
-                if (minute <= 60)
-                {
-                    Text_times.text = minute.ToString() + "m";
-                }
-                else
-                {
-                    var hour = minute / 60;
-                    Text_times.text = hour.ToString() + "h";
-                }
-            }
-        }
-        else if (isActionType(ItemConfig.TYPE_ACTION_114_BUFF_DISCOUNT)) //限时折扣卡
-        {
-            _model.buff.setActive(true);
-            var actions = itemConfig.useActions[0];
-            int id = actions[1];
-            var time = actions[2];
-            var Text_sale =
-                _model.buff.transform.Find("sale/Text_sale").GetComponent<UnityEngine.UI.Text>();
-            Text_sale.gameObject.SetActive(false);
-            var Text_times = _model.buff.transform.Find("times_text").GetComponent<UnityEngine.UI.Text>();
-            Text_times.gameObject.SetActive(true);
-            _model.buff.transform.Find("sale").gameObject.SetActive(false);
-            // The same rule: a time of 7200 gives 120 minutes and shows "2h".
-            var minute = time / 60;
-            if (minute <= 60)
-            {
-                Text_times.text = minute.ToString() + "m";
-            }
-            else
-            {
-                var hour = minute / 60;
-                Text_times.text = hour.ToString() + "h";
-            }
-        }
-        else if (isActionType(ItemConfig.TYPE_ACTION_145_TREASUREHUNT_BUFF)) //双倍奖励卡
-        {
-            var minute = 0;
-            // Buff seconds times count times coefficient, in minutes. For example, 300 * 2 * 1 /
-            // 60 shows "10m". This always writes downText, replacing the count text drawn earlier.
-            minute = itemConfig.getTreasureHuntDoubleBuffTime() * num * numCoefficient / 60;
-            _model.downText.setText(minute.ToString() + "m");
-        }
+        }
+
+        var Text_times = _model.buff.transform.Find("times_text").GetComponent<UnityEngine.UI.Text>();
+        Text_times.gameObject.SetActive(true);
+        Text_times.text = timesText;
     }
 
     protected override void refreshExplain(string name)
@@ -329,6 +325,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns a buff time in seconds into its label text. 45 gives "45s", 3600 gives "60m", 5400
+    /// gives "1h30m" and 7200 gives "2h".
+    /// </summary>
+    private static string formatDuration(int seconds)
+    {
+        if (seconds > 0 && seconds < 60)
+        {
+            return seconds.ToString() + "s";
+        }
+
+        // From one minute on, leftover seconds are dropped.
+        var minute = seconds / 60;
+        if (minute <= 60)
+        {
+            return minute.ToString() + "m";
+        }
+
+        var hour = minute / 60;
+        var restMinute = minute % 60;
+        if (restMinute == 0)
+        {
+            return hour.ToString() + "h";
+        }
+
+        return hour.ToString() + "h" + restMinute.ToString() + "m";
+    }
+
     public void setActive(bool active)
     {
         _model.setActive(active);
